The map tests check spot selection at only three scales: 1000000, 250000 and 15625. Nothing checks that zooming in step by step through the scales between them keeps raising the spot level or keeps earlier spots on the map. A level or selection that dips at an intermediate scale would go unnoticed. The tests should cover the whole zoom range from the maximum scale down to the minimum.

The tests pin M_MapSsLevel and the spot IDs for province 1 at three scales. At 1000000 the level is 0 and only spot 1 shows. At 250000 the level is 1 and spots 1, 3, 3 show. At 15625 the level is 4 and spots 1, 2, 3, 3, 7 show. The comment in the scale test already states the intent: at the smaller scale, spots "appear beyond the set shown" at 250000. That is a promise about zooming in, but it is checked only at those points. The scales 500000, 125000, 62500 and 31250 lie inside the range NewMap fixes, and nothing covers them. A mapping from scale to level that skipped back, or a level that dropped a spot shown at a coarser scale, would pass every current case.

I could pin exact IDs at each intermediate scale, but I would have to guess expected values that the sample rows do not show me here. A property test is better. It halves the scale from the maximum to the minimum and checks two things at every step. The level must never fall, and every spot shown at the previous scale must still be shown. This uses only behaviour the file already states. It also stays correct if the sample data grows.

SpotIDs keeps repeats, and spot 3 really does come back twice. Containment therefore has to count occurrences, not just test membership. I add a small helper beside SpotIDs. It groups the earlier IDs and requires each to occur at least as often in the later set, so a 3 appearing once where it used to appear twice counts as a loss. The loop starts at 500000 after a first call at 1000000 and divides by 2 each time. It stops once the scale would drop below 15625. Since 15625 times 64 is 1000000, every step is an exact double, and the last scale tried is exactly M_MapMinScale. A closing assertion requires the final level to be 4, which matches the scale test at 15625. Together with the non-decreasing check, that keeps every intermediate level between 0 and 4. Assert.InRange expresses the check, with the previous level as the lower bound and 4 as the upper.

For example, at 1000000 the start is level 0 with {1}. At 250000 the test requires a level of at least the one seen at 500000. The set {1, 3, 3} must contain what 500000 showed, and that set must itself contain {1}. At 15625 the set {1, 2, 3, 3, 7} must contain the set at 31250. If some scale showed 3 only once after an earlier step showed it twice, the helper fails and the message names the scale.

No existing assertion changes. The new case covers province 1 only, because that is where the file already knows the extremes.

@@ -19,6 +19,12 @@
             // Sorting without removing repeats ignores row order but still counts a spot that is
             // returned twice, as spot 3 is in several expectations.
             return spots.Rows.Cast<DataRow>().Select(row => (int)row["SmID"]).OrderBy(id => id).ToArray();
+        }
+
+        private static bool ContainsAll(int[] shown, int[] earlier)
+        {
+            // Counts repeats, so a spot returned twice before must still be returned at least twice.
+            return earlier.GroupBy(id => id).All(group => shown.Count(id => id == group.Key) >= group.Count());
         }
 
         private static GartetecMap NewMap(double nowScale)
@@ -92,5 +98,29 @@
             // exactly on the boundary is outside the selection.
             Assert.Equal(new[] { 3, 3, 4 }, SpotIDs(spots.GetSsByMapSelect(120.15, 30.0, 120.6, 31.5, 4)));
         }
+
+        [Fact]
+        public void ZoomingInNeverLowersTheLevelOrHidesASpot()
+        {
+            // Halving the scale from M_MapMaxScale down to M_MapMinScale should only ever raise the
+            // level and add spots for province 1, never drop one shown at a coarser scale.
+            GartetecMap map = NewMap(1000000);
+            map.SetMap(1);
+            int level = map.M_MapSsLevel;
+            int[] shown = SpotIDs(map.M_SsTable);
+
+            for (double scale = 500000; scale >= 15625; scale /= 2)
+            {
+                map.M_NowScale = scale;
+                map.SetMap(1);
+                Assert.InRange(map.M_MapSsLevel, level, 4);
+                int[] now = SpotIDs(map.M_SsTable);
+                Assert.True(ContainsAll(now, shown), "A spot disappeared at scale " + scale);
+                level = map.M_MapSsLevel;
+                shown = now;
+            }
+
+            Assert.Equal(4, level);
+        }
     }
 }
